Whether a stick or trigger counts as pressed is decided by a fixed half-deflection cutoff, written out separately in the single-input check and in the full scan used for capture. Players cannot adjust it. A pad whose sticks drift may need a higher cutoff so capture does not grab stray input. Someone who wants light trigger presses needs a lower one. The settings screen should be able to set stick and trigger sensitivity separately. Out-of-range values must be kept sane. Without any setting, behaviour must stay exactly as it is today.

Today `PadReader` turns axis readings into pressed states in two places. `Active` divides the raw `SDL_GetGamepadAxis` value by 32767.0. For a `+` element it tests `value > 0.5`, and for a `-` element it tests `value < -0.5`. `ActiveNow` does the same division for every axis of every connected pad. It adds the `+` form when the value is above 0.5, and the `-` form when it is below -0.5 and the axis index is under 4. `Pressed` only compares `ActiveNow` against a snapshot, so capture inherits the same cutoff. Even the doc comment on `SDL_GetGamepadAxis` spells out "plus or minus 0.5".

The need comes from that constant being baked in twice with no way to change it. Sticks and triggers behave differently. A stick rests near zero but can drift. A trigger only travels one way and has to be pulled past halfway before capture sees it. One fixed number cannot suit both a worn stick and a player who wants a shallow trigger pull, and the settings screen has nothing to tune.

I want two tunable values on the reader, one for the four stick axes and one for the two triggers, each defaulting to 0.5. They should be stored in one place and consulted by both `Active` and `ActiveNow`. The split follows a line the code already draws. `AxisNames` puts the sticks first and the triggers last, and `ActiveNow` already tells them apart with `a < 4`. A small private `Limit(axis)` that returns the stick threshold for indices below 4 and the trigger threshold otherwise reuses that rule. The two call sites then cannot drift apart.

I considered a single threshold for all axes, which would be the smallest change. It does not meet the need. Lowering it to catch light trigger pulls would also let a drifting stick fire during capture, and capture takes whichever new input `Pressed` sees first. Separate values avoid that trade-off.

I also considered passing the threshold into `Active` and `ActiveNow` as parameters. Existing callers invoke `pads.Active(slot, element)`, `pads.ActiveNow()` and `pads.Pressed(captureBefore)` without one. Adding parameters would either break them or need optional arguments threaded through `Pressed` too. Keeping the setting on the reader leaves every current call untouched. The screen sets the values once and the reader uses them everywhere.

Values have to be kept sane, so the setters clamp. I use a lower bound of 0.1 because a cutoff near zero would make any resting noise count as pressed, and `Pressed` would return garbage during capture. I use an upper bound of 0.95 because a cutoff at or above 1.0 could never be crossed in the positive direction: the largest positive reading is 32767, which divides to exactly 1.0, and the test is strict greater-than. NaN cannot be clamped by `Math.Max`/`Math.Min` in a useful way, so it falls back to the default. I expose the default and both bounds as public constants. The settings screen can then build a slider range without repeating the numbers. `Math` comes from `System`, which is already imported.

With the defaults nothing changes. Take raw 20000 on LeftX. Today that is 0.61 against 0.5, so `ActiveNow` adds `SDL-0/+LeftX` for a pad in slot 0. With `StickThreshold` left at 0.5 the same happens. Now take raw 12000 on LeftX, which is about 0.366. Today and at the default it adds nothing. With `StickThreshold` set to 0.3 it adds `+LeftX`. For a trigger, raw 10000 gives about 0.305. Today it is not counted. With `TriggerThreshold` at 0.25, `+LeftTrigger` appears, and a stick at 0.305 stays quiet as long as the stick threshold is higher.

One edge case in `Active` needs care. It accepts `-LeftTrigger` and `-RightTrigger` and compares them against the negative cutoff. `ActiveNow`, on the other hand, never produces the `-` form for triggers. I keep `Active`'s shape exactly and swap only the number, so a `-` trigger element is now tested against the negated trigger threshold. At the default that is the same -0.5 as before. Narrowing which elements `Active` accepts is not part of this task. The Korean comment about trigger residue on the negative side stays true, because the `a < 4` guard is untouched.

The thresholds live on the reader, not on `Pad`, so they survive pads being unplugged and replugged through `Update`. They do not survive a new `PadReader`, though. The settings page creates the reader lazily and disposes it, so it probably has to reapply its chosen values after each construction. Whether and where those values are persisted is the caller's business. I add no new key to the mapping file, so saved files keep their format.

Several comments become false and need mending. The `SDL_GetGamepadAxis` doc should name the two thresholds and say both default to 0.5. The `AxisNames` doc should say the triggers get their own threshold through `Limit`. The worked example in `Active` should say "default 0.5 threshold". The comment in `ActiveNow` should speak of the limit rather than a literal +0.5.

A test should pin down several things. A fresh reader reports 0.5 for both thresholds. Setting 0.05 reads back 0.1, setting 2 reads back 0.95, and setting `double.NaN` reads back 0.5. Setting one threshold leaves the other alone. These checks need no SDL3.dll, because the constructor falls back to `Available = false` when the library is missing, and the properties do not touch native code. The threshold comparisons themselves need a live pad, so they stay out of unit tests.

Nothing else moves. `Friendly`, `TypeName`, the slot logic in `Update`, `Rumble` and all of `ControlsFile` are untouched, and every existing caller compiles and gets the same answers as long as it sets nothing new.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Returns a signed 16-bit value; callers divide by 32767 and compare against plus or minus
-        /// 0.5.
+        /// PadReader.StickThreshold, or TriggerThreshold for the two trigger axes (both 0.5 by
+        /// default).
         /// </summary>
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
         public static extern short SDL_GetGamepadAxis(IntPtr gamepad, int axis);
@@ -206,12 +207,46 @@
             "Misc1", "Paddle1", "Paddle2", "Paddle3", "Paddle4", "Touchpad"
         };
         /// <summary>
-        /// Same rule for axes; the last two are triggers, which ActiveNow treats as one-sided by
-        /// testing a &lt; 4.
+        /// Same rule for axes; the last two are triggers, which Limit gives their own threshold and
+        /// ActiveNow treats as one-sided by testing a &lt; 4.
         /// </summary>
         public static readonly string[] AxisNames = {
             "LeftX", "LeftY", "RightX", "RightY", "LeftTrigger", "RightTrigger"
         };
+
+        /// <summary>
+        /// Starting value of both thresholds: half of full deflection, the cutoff used before the
+        /// thresholds could be set.
+        /// </summary>
+        public const double DefaultThreshold = 0.5;
+        /// <summary>
+        /// Bounds that set thresholds are clamped to; below the minimum a resting stick could
+        /// count as pressed, and above the maximum full deflection might never cross it.
+        /// </summary>
+        public const double MinThreshold = 0.1;
+        public const double MaxThreshold = 0.95;
+        private double stickThreshold = DefaultThreshold;
+        private double triggerThreshold = DefaultThreshold;
+
+        /// <summary>
+        /// Fraction of full deflection one of the four stick axes must pass before Active,
+        /// ActiveNow and Pressed count it; NaN resets it to DefaultThreshold.
+        /// </summary>
+        public double StickThreshold
+        {
+            get { return stickThreshold; }
+            set { stickThreshold = Clamp(value); }
+        }
+
+        /// <summary>
+        /// Same for the two trigger axes, kept apart so light trigger pulls can be captured without
+        /// letting a drifting stick register too.
+        /// </summary>
+        public double TriggerThreshold
+        {
+            get { return triggerThreshold; }
+            set { triggerThreshold = Clamp(value); }
+        }
 
         public PadReader()
         {
@@ -320,10 +355,11 @@
                 int axis = Array.IndexOf(AxisNames, element.Substring(1));
                 if (axis >= 0)
                 {
-                    // Scales to roughly -1..1; against the 0.5 threshold, raw 20000 gives 0.61 and
-                    // counts for +, while raw -10000 gives -0.31 and counts for neither.
+                    // Scales to roughly -1..1; against the default 0.5 threshold, raw 20000 gives
+                    // 0.61 and counts for +, while raw -10000 gives -0.31 and counts for neither.
                     double value = Sdl.SDL_GetGamepadAxis(pad.Handle, axis) / 32767.0;
-                    return element[0] == '+' ? value > 0.5 : value < -0.5;
+                    double limit = Limit(axis);
+                    return element[0] == '+' ? value > limit : value < -limit;
                 }
             }
             // Unknown names also count as not pressed.
@@ -354,15 +390,26 @@
                 for (int a = 0; a < AxisNames.Length; a++)
                 {
                     double value = Sdl.SDL_GetGamepadAxis(pad.Handle, a) / 32767.0;
-                    // Deflection past +0.5 adds the + form for every axis, triggers included.
-                    if (value > 0.5) { now.Add("SDL-" + pad.Slot + "/+" + AxisNames[a]); }
+                    double limit = Limit(a);
+                    // Deflection past +limit adds the + form for every axis, triggers included.
+                    if (value > limit) { now.Add("SDL-" + pad.Slot + "/+" + AxisNames[a]); }
                     // 트리거는 한쪽으로만 기울어진다 — 놓아도 음수 쪽 찌꺼기가 남아
                     // "새로 누른 것"으로 잘못 집혔다(실제 기기에서 확인됨)
-                    else if (value < -0.5 && a < 4) { now.Add("SDL-" + pad.Slot + "/-" + AxisNames[a]); }
+                    else if (value < -limit && a < 4) { now.Add("SDL-" + pad.Slot + "/-" + AxisNames[a]); }
                 }
             }
             return now;
         }
+
+        // 감도 — 너무 낮으면 쏠림만으로 잡히고, 너무 높으면 끝까지 밀어도 닿지 않는다
+        private static double Clamp(double value)
+        {
+            if (double.IsNaN(value)) { return DefaultThreshold; }
+            return Math.Max(MinThreshold, Math.Min(MaxThreshold, value));
+        }
+
+        // 축 번호별로 넘어야 하는 값 — 앞 넷은 스틱, 뒤 둘은 트리거
+        private double Limit(int axis) { return axis < 4 ? stickThreshold : triggerThreshold; }
 
         public void Rumble(int slot)
         {
